Upgrade scripts can separate batches with GO, but a line such as GO 5, which the usual SQL Server script tools read as "run the batch above five times", is not recognised here. It stays inside the text sent to the server, which rejects it. Script files should be able to use that form. A plain GO, and whatever follows the last GO, must still run once. A count of zero, or one too large to be an int, should stop the script before the connection is opened, with an error giving the file, line and bad number.

ExecuteInFile cuts the script wherever its regular expression matches, and that expression accepts a line only if it holds GO and whitespace. A line with a number after GO fails the match, because the trailing whitespace group must run straight into the end of the line. The line is therefore left inside the surrounding piece and goes to the server as part of CommandText.

GO is not a T-SQL statement. It is an instruction to the tool that feeds the script to the server, so the tool has to consume it. This helper already plays that role for the plain form. The counted form is the other half of the same convention, and it is handy in upgrade scripts for seeding rows or repeating a step that works through data in slices. Someone who tries a script in an interactive tool first would reasonably expect it to behave the same way here.

Take the script "INSERT INTO T DEFAULT VALUES", then "GO 3", then "SELECT 1", then "GO", each on its own line. Under the present expression only the last line matches. Split returns two strings: the first holds the insert, the line GO 3 and the select together, and the second is empty. The loop sends the first as one command, which the server should refuse as bad syntax, and skips the second. With the count understood there are two separators, so the insert runs three times, the select runs once, and the empty tail is still skipped.

The smallest step would be to widen the expression and keep calling Split. That fails for a reason the existing comment already points at: Split inserts captured groups into its result. ExplicitCapture suppresses the unnamed groups, but a named group for the count is still captured, so the digit 3 would turn up among the scripts and be executed as SQL. I could drop the capture, but then the count would be lost. Walking the matches and cutting out the text between them gives me both the pieces and their counts.

The cutting has to reproduce what Split does for scripts with plain separators. Each piece runs from the end of the previous match to the start of the next, and the remainder after the last match forms the final piece. With no separator at all, that remainder is the whole script, just as Split returns the whole input. The check for empty text stays in the loop, so a file ending in GO still yields an empty final piece that is never sent.

I want the count tied to the same line as GO. Writing the gap as \s+ would let it cross a line break, and a GO followed by a line starting with a number could then be misread as a counted separator. Allowing only spaces and tabs in the gap avoids that. For the text GO, newline, 5, the separator is still the plain GO with a count of one, and the 5 remains in the next piece, as it does today. I also spell the digits as 0 to 9 because \d in .NET accepts digits from other scripts, which int.TryParse would then refuse.

The end anchor keeps the expression strict. GO 5 with another word after it does not match, and neither does GO 5x, since backtracking to fewer digits cannot reach the end of the line. Those lines stay in the batch text as they do now. For a file with Windows line endings, the trailing whitespace group still takes the CR, whether or not a count comes before it.

Bad counts need a decision. GO 0 could mean "skip this batch", but in an upgrade script a batch that silently does nothing is the worse surprise, and a typo is at least as likely. A number beyond the range of int cannot be held as a loop limit. I refuse both. Leaving them out of the match would also end in an error, but only from the server and only after earlier batches had already changed the database.

That is why the counts are read while the pieces are being built, before sqlCon.Open is reached. If line 7 of a script says GO 0, today the text goes to the server along with its batch once everything before it has run. With this change an exception naming the file, line 7 and the value 0 is thrown first, and the connection has not been touched, so there is nothing to close. I take the line number from the position of the digits and not from the start of the match, because the leading whitespace group can swallow blank lines above GO and would make the number too low.

The repetition itself belongs inside the existing try. A failure on the second of three runs then stops the remaining runs, closes the connection and rethrows, which is the treatment a failing batch gets now. Nothing in this loop rolls back, so the first run's effect stays unless the script manages its own transaction. That matches how batches before a failing one are already left. Each run is its own ExecuteNonQuery call; pasting the text together five times would break batches that declare variables or have to begin with a particular statement.

One behaviour does shift. A line reading GO 5 inside a block comment or a multi-line string literal becomes a separator, where today it is harmless text. A plain GO in the same position already splits the script, so this is the same limitation applied to the new form. Avoiding it would take a real tokenizer, which is out of proportion here. It is still worth checking the shipped scripts for such a line.

The text and its count travel together in a small private type. Two parallel lists would work but are easier to get out of step, and the untyped ArrayList declared at that spot is not what fills the loop anyway. The signature of ExecuteInFile does not change, which matters because Clean and upgradeDatabase both derive from this page class. Any call they make with a script using only plain GO lines runs the same batches in the same order.

A test should pin the example above, with three inserts and one select. It should also cover a lower-case go 2 with trailing spaces and CRLF endings, a number on the line after GO, and a final batch with no GO after it running once. For GO 0 and GO 99999999999 it should check that the message carries the right line, including when blank lines come before GO, and that the connection was never opened. A batch that fails on its second run should leave the connection closed and the original exception intact.

@@ -1,10 +1,12 @@
 /*
  * Base page for upgrade pages: it supplies connections built from configuration on first use, and
- * a helper that runs a SQL script file split on GO lines. Each connection is created at most once
+ * a helper that runs a SQL script file split on GO lines, where a line such as GO 5 runs the batch
+ * above it five times. Each connection is created at most once
  * per page object and cached in its field.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -25,9 +27,25 @@
     public class UpgradePageBase : System.Web.UI.Page
     {
         /// <summary>
+        /// One piece of a script file and the number of times it has to run.
+        /// </summary>
+        private class ScriptBatch
+        {
+            public readonly string Text;
+            public readonly int Count;
+
+            public ScriptBatch(string text, int count)
+            {
+                Text = text;
+                Count = count;
+            }
+        }
+
+        /// <summary>
         /// Reads the whole file as UTF-8, splits it, and runs each non-empty piece on sqlCon, which
         /// must be closed on entry because it is opened here; when a batch fails, the connection is
-        /// closed and the exception rethrown.
+        /// closed and the exception rethrown. A number after GO on the same line says how many times
+        /// the piece above it runs; an invalid number throws before the connection is opened.
         /// </summary>
         protected void ExecuteInFile(SqlConnection sqlCon, string pathToScriptFile)
         {
@@ -50,27 +68,39 @@
             sc.CommandType = CommandType.Text;
 
             // 通过Go分割脚本文
-            ArrayList list = new ArrayList();
+            List<ScriptBatch> batches = new List<ScriptBatch>();
             // Multiline makes ^ and $ match at each line, so a line holding only GO, in any case
             // and with surrounding whitespace, becomes a split point, and the trailing \s* also
-            // takes a CR before the LF. ExplicitCapture keeps the unnamed groups uncaptured, which
-            // stops Split from inserting them into the result.
-            Regex r = new Regex("^(\\s*)GO(\\s*)$",
+            // takes a CR before the LF. A count may follow GO after spaces or tabs, but not on the
+            // next line. ExplicitCapture leaves count as the only captured group; Split would
+            // insert it into the result, so the pieces are cut out between the matches instead.
+            Regex r = new Regex("^(\\s*)GO([ \\t]+(?<count>[0-9]+))?(\\s*)$",
              RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.ExplicitCapture);
 
-            string[] sqlScripts = r.Split(inputScript);
+            int start = 0;
+            foreach (Match separator in r.Matches(inputScript))
+            {
+                int count = ParseRepeatCount(separator.Groups["count"], inputScript, pathToScriptFile);
+                batches.Add(new ScriptBatch(inputScript.Substring(start, separator.Index - start), count));
+                start = separator.Index + separator.Length;
+            }
+            // 最后一个GO之后的脚本只执行一次
+            batches.Add(new ScriptBatch(inputScript.Substring(start), 1));
             
             // 按分隔出来的脚本 重新生成数据库
 
             sqlCon.Open();
-            foreach (string script in sqlScripts)
+            foreach (ScriptBatch batch in batches)
             {
-                if (!string.IsNullOrEmpty(script))
+                if (!string.IsNullOrEmpty(batch.Text))
                 {
-                    sc.CommandText = script;
+                    sc.CommandText = batch.Text;
                     try
                     {
-                        sc.ExecuteNonQuery();
+                        for (int run = 0; run < batch.Count; run++)
+                        {
+                            sc.ExecuteNonQuery();
+                        }
                     }
                     catch {
                         sqlCon.Close();
@@ -80,6 +110,35 @@
                 }
             }
             sqlCon.Close();
+        }
+
+        /// <summary>
+        /// Turns the number after GO into a run count, 1 when there is none. Zero and numbers too
+        /// large for an int are refused, with the file and line in the message.
+        /// </summary>
+        private static int ParseRepeatCount(Group countGroup, string inputScript, string pathToScriptFile)
+        {
+            if (!countGroup.Success)
+            { return 1; }
+
+            int count;
+            if (!int.TryParse(countGroup.Value, out count) || count < 1)
+            {
+                throw new System.Exception("文件" + pathToScriptFile + " 第" + GetLineNumber(inputScript, countGroup.Index)
+                    + "行的GO执行次数无效: " + countGroup.Value);
+            }
+            return count;
+        }
+
+        private static int GetLineNumber(string text, int position)
+        {
+            int line = 1;
+            for (int i = 0; i < position; i++)
+            {
+                if (text[i] == '\n')
+                { line++; }
+            }
+            return line;
         }
 
         private SqlConnection writableConnection = null;
